When a tap on the track edit menu lands while another fade is still running, the choice can be lost or replaced without any trace. Developers chasing a menu that stays open, or that reports the wrong item, have nothing to go on. Debug builds should say when taps and fades overlap and when a choice is left unreported. Menu behaviour and release builds must stay as they are.

SendEventForIndex sets mFadeOutProgress to 1.0, raises mFadeOut, stores the item in mMenuItem and starts the timer, without looking at what the menu is already doing. The tick handler serves mFadeIn first and reaches mFadeOut only through the else if. When the fade-in finishes, it clears mFadeIn and stops the timer unconditionally. If a tap has set mFadeOut in the meantime, nothing is left running to carry out that fade-out, so the menu sits at opacity 1.0 and the choice goes nowhere. None of this produces any output.

Take a tap on Reverse when mFadeInProgress is 0.5. Today mFadeOut becomes true, the fade-in runs to its end, the timer stops, and the debugger shows nothing. With the new lines the same sequence writes "TrackEditMenu: Reverse tapped during fade-in, progress 0.5" and later "TrackEditMenu: timer stops with fade-out pending, Reverse not reported". As a second case, take Reverse pending with mFadeOutProgress at 0.4 and a tap on Reduce. Today mMenuItem is silently overwritten and the progress jumps back to 1.0. That still happens, but the output now says "TrackEditMenu: Reduce replaces pending Reverse, fade-out progress 0.4". These texts assume TrackEditMenuItem is an enum, which it probably is, so that items print by name.

I could make the stranded fade-out proceed instead, by keeping the timer alive when mFadeOut is set. That changes what the user gets, and it is a separate decision whether an early tap should count, wait or be ignored. The messages make the condition recognisable first and leave that choice open. I also don't want a message per tick: it would bury the few interesting moments, so an ordinary tap on a settled menu stays silent.

The order matters in SendEventForIndex. The checks have to come before the assignments, otherwise the old item and progress are already gone and every tap looks like a replacement. The two checks are independent rather than exclusive, because both flags can be set at once, for instance on a second tap during the same fade-in. The check at the end of the fade-in looks only at mFadeOut, so it also covers a fade-in started over an unfinished fade-out. PageTrackDetails2 calls FadeIn directly, so that may be reachable, though whether it happens in practice still has to be checked.

All output goes through one small method marked Conditional for DEBUG, so release builds drop the calls together with their string formatting. The surrounding if statements only read fields, so they have no effect there. It needs the System.Diagnostics import. A test should pin down that a single tap on a settled menu still reports its item, and in a debug build that a tap during the fade-in yields both messages in order while a tap on a settled menu yields none.

@@ -6,6 +6,7 @@
  * the control is collapsed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,8 +74,29 @@
             mDrawTimer.Start();
         }
 
+        /// <summary>
+        /// Writes a fade diagnostic to the debugger output. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFade(string message)
+        {
+            Debug.WriteLine("TrackEditMenu: " + message);
+        }
+
         protected void SendEventForIndex(TrackEditMenuItem item)
         {
+            // Reported before the assignments below overwrite the pending item and progress.
+            if (mFadeIn == true)
+            {
+                LogFade(string.Format("{0} tapped during fade-in, progress {1:0.0}",
+                    item, mFadeInProgress));
+            }
+            if (mFadeOut == true)
+            {
+                LogFade(string.Format("{0} replaces pending {1}, fade-out progress {2:0.0}",
+                    item, mMenuItem, mFadeOutProgress));
+            }
+
             mFadeOutProgress = 1.0;
             mFadeOut = true;
             mMenuItem = item;
@@ -99,6 +121,13 @@
                     this.Opacity = mFadeInProgress;
                     this.Visibility = Visibility.Visible;
                     mFadeIn = false;
+                    // With the timer stopped, a fade-out requested meanwhile does not run and its
+                    // item is not reported.
+                    if (mFadeOut == true)
+                    {
+                        LogFade(string.Format("timer stops with fade-out pending, {0} not reported",
+                            mMenuItem));
+                    }
                     mDrawTimer.Stop();
                 }
             }
